The quality manager decides the graphics level from the platform and nothing else: the Windows editor always runs level 3, everything else always runs level 2. A player on a weak phone cannot drop to a cheaper level, and a player on strong hardware cannot raise it, because the per-level overrides can only be reached from inside the class. Players need to be able to pick a level while the game runs, and that choice should still apply on the next launch. When nothing has been chosen, each platform should start exactly as it does now.

Right now Start switches on Application.platform and has three branches. The WindowsEditor branch sets the frame rate to 60, calls QualitySettings.SetQualityLevel(3, true) and then SetQuality(3). The Android branch and the default branch are the same as each other: frame rate 60, SetQualityLevel(2, true), SetQuality(2). SetQuality is private and nothing else in the class calls it. So the level is picked once per run from the platform, and nothing outside the class can change it. The header comment says as much: it "sets the frame rate and graphics quality once per run". For a game that ships to phones of very different power, that is the gap. There is no way to trade visuals for frame rate, and nothing is remembered between runs.

I want the class to take two roles. At start-up it either restores a level the player chose earlier or falls back to the platform default it uses today. While the game runs, it offers a public way to switch level. That switch applies the built-in level and the overrides in the same order as now, and it persists the choice. PlayerPrefs already comes with UnityEngine, which the file imports, so saving needs no new dependency. I'm using a key of its own, "QualityLevel". That is a new stored value and it reinterprets nothing that exists.

The three-step sequence of frame rate, SetQualityLevel and SetQuality is repeated three times in Start, and a runtime switch would need it a fourth time. I'm pulling it into one private ApplyLevel(level). The existing comment about ordering moves into it unchanged, because the reason still holds: SetQualityLevel loads the full settings of a level and SetQuality then overwrites single values. ApplyLevel also records the level in a private currentLevel field, so callers can ask what is running through a read-only CurrentLevel property. The platform choice becomes DefaultLevel(), which returns 3 for WindowsEditor and 2 for everything else. Since the Android branch was identical to the default branch, folding it into the default changes nothing on Android.

I considered making SetQuality public and letting menus call it directly. That would be wrong. SetQuality only overwrites pixelLightCount, masterTextureLimit, anisotropicFiltering, antiAliasing and vSyncCount. It does not call SetQualityLevel, so shadows, LOD bias and everything else in the built-in level would stay on the old level. It also does not persist anything. The public entry point has to go through the same full sequence Start uses, which is why it is a new SetLevel(int) on top of ApplyLevel and SetQuality stays private.

Validation needs care. SetQuality has overrides for 0 to 5 and silently does nothing for any other index, so a level outside that range would load a built-in level with no overrides. A project may also define fewer than six built-in levels. I'm adding IsValidLevel, which accepts a level only if it is at least 0, below a LevelCount constant of 6, and below QualitySettings.names.Length. SetLevel refuses anything else with a Debug.LogWarning and changes nothing. Start treats a saved value the same way: if the stored number fails the check, it falls back to DefaultLevel(). That covers a key left over after the project's quality list was trimmed.

The default path is not run through IsValidLevel. Today the editor gets SetQualityLevel(3) unconditionally, and I don't want the no-preference behaviour to shift in any way.

Take an Android device with no saved key. Today it gets frame rate 60, SetQualityLevel(2, true), pixelLightCount 2, masterTextureLimit 1, anisotropic Enable, antiAliasing 2 and vSyncCount 1. With the new lines, HasKey is false, so level stays DefaultLevel() = 2 and ApplyLevel(2) does exactly the same things in the same order. The only addition is that currentLevel becomes 2.

Now take that device after the player calls SetLevel(4). Today there is no such call, and the next launch would again give level 2. With the new lines, SetLevel(4) applies level 4 straight away: pixelLightCount 4, antiAliasing 4, anisotropic ForceEnable. It then stores 4 and calls PlayerPrefs.Save(). The next Start finds the key, 4 passes the check as long as the project defines at least five levels, and the device starts on level 4. SetLevel(7) logs a warning and leaves everything as it was, because 7 is not below LevelCount.

There is an ordering edge case. The Instance getter adds the component on a fresh object and returns it at once, before that object's Start has run. A caller could call SetLevel on it immediately. That applies and saves the level, and then Start runs, reads the same saved value and applies it again. The double application is harmless. currentLevel is also read before Start could have set it, so Awake sets it from QualitySettings.GetQualityLevel(). Until Start runs, CurrentLevel reports what the project is actually running rather than 0. The same applies when the component is attached by AddComponent<QualityManager>() on the GUI manager object in the main scene. That caller keeps working unchanged: Awake still registers the instance and enables it, and Start still applies a level.

PlayerPrefs.Save() is called explicitly after each change. Relying on the automatic save at quit is probably not safe on mobile, where the process can be killed without a clean shutdown, and a level switch is rare enough that the write costs nothing noticeable.

Comments that the change makes false have to be updated. The file header no longer describes a once-per-run setting; it now mentions restoring a saved level, switching through SetLevel and PlayerPrefs. Start's summary now says the saved level wins when valid and that otherwise the editor gets 3 and the rest get 2. SetQuality's own summary stays accurate: it still handles 0 to 5 and ignores anything else. The Instance getter, the static instance field and SetQuality's cases keep their exact names and bodies.

A test should pin down several things. With no key, the editor ends on level 3 and other platforms on level 2, with the same override values as today. SetLevel with a valid index changes QualitySettings.GetQualityLevel(), CurrentLevel and the stored key together. SetLevel with -1, 6, or an index at or beyond QualitySettings.names.Length leaves all three unchanged. A stored key that is out of range makes Start use the platform default instead. A stored valid key wins over the platform default on the next start.

@@ -1,51 +1,72 @@
 /*
- * Sets the frame rate and graphics quality once per run, based on the runtime platform. Awake
- * registers the scene instance, Start picks a built-in quality level and then applies per-level
- * overrides through SetQuality, and Instance creates a persistent object when none exists in the
- * scene.
+ * Sets the frame rate and graphics quality, based on the runtime platform or on a level the player
+ * chose earlier. Awake registers the scene instance, Start restores the saved level or picks a
+ * built-in one and then applies per-level overrides through SetQuality, SetLevel switches levels at
+ * runtime and remembers the choice in PlayerPrefs, and Instance creates a persistent object when
+ * none exists in the scene.
  */
 using UnityEngine;
 
 public class QualityManager : MonoBehaviour
 {	
 	public static QualityManager instance;
+	// PlayerPrefs key under which the chosen level is kept between runs.
+	private const string PrefsKey = "QualityLevel";
+	// SetQuality knows overrides for levels 0 to 5 only.
+	private const int LevelCount = 6;
+	private int currentLevel;
 	void Awake ()
 	{
 	instance = this;
 	// Awake runs even on a disabled component, so enabling it here guarantees that Start is
 	// called.
 	instance.enabled = true;
+	// Until Start applies a level, report whatever the project is already running.
+	currentLevel = QualitySettings.GetQualityLevel();
 	}
 	/// <summary>
-	/// The Windows editor gets level 3; every other platform gets level 2 with its overrides.
+	/// The level applied most recently.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get { return currentLevel; }
+	}
+	/// <summary>
+	/// Restores the level saved by SetLevel when it is still valid; otherwise the Windows editor gets
+	/// level 3 and every other platform gets level 2, each with its overrides.
 	/// </summary>
 	void Start ()
 	{	
-		switch(Application.platform)
+		int level = DefaultLevel();
+		if (PlayerPrefs.HasKey(PrefsKey))
 		{
-
-		case RuntimePlatform.WindowsEditor:
+			int saved = PlayerPrefs.GetInt(PrefsKey);
+			if (IsValidLevel(saved))
+			{
+				level = saved;
+			}
+		}
+		ApplyLevel(level);
+	}
+	/// <summary>
+	/// The level a platform starts on when nothing valid has been saved.
+	/// </summary>
+	private int DefaultLevel ()
+	{
+		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
-			Application.targetFrameRate = 60;
-			// SetQualityLevel comes first because it loads the level's full settings; SetQuality
-			// then overwrites individual values, which would be lost if the order were reversed.
-			QualitySettings.SetQualityLevel(3, true);
-			SetQuality(3);	
+			return 3;
 		}
-		break;
-		case RuntimePlatform.Android:
-		{
+		return 2;
+	}
+	private void ApplyLevel (int level)
+	{
 		Application.targetFrameRate = 60;
-		QualitySettings.SetQualityLevel(2, true);
-		SetQuality(2);
-		}
-		break;
-		default:
-		Application.targetFrameRate = 60;
-		QualitySettings.SetQualityLevel(2, true);
-		SetQuality(2);
-		break;
-		}
+		// SetQualityLevel comes first because it loads the level's full settings; SetQuality
+		// then overwrites individual values, which would be lost if the order were reversed.
+		QualitySettings.SetQualityLevel(level, true);
+		SetQuality(level);
+		currentLevel = level;
 	}
 	/// <summary>
 	/// Lazily creates a QualityManager on a new GameObject that survives scene loads; its own Awake
@@ -65,6 +86,25 @@
 			}
 			return instance;
 		}
+	}
+	/// <summary>
+	/// Switches to another level while the game runs and keeps it for later runs. Levels outside 0
+	/// to 5, or beyond the levels defined in the project, are ignored with a warning.
+	/// </summary>
+	public void SetLevel (int level)
+	{
+		if (!IsValidLevel(level))
+		{
+			Debug.LogWarning("Quality level " + level + " is out of range");
+			return;
+		}
+		ApplyLevel(level);
+		PlayerPrefs.SetInt(PrefsKey, level);
+		PlayerPrefs.Save();
+	}
+	private bool IsValidLevel (int level)
+	{
+		return level >= 0 && level < LevelCount && level < QualitySettings.names.Length;
 	}
 	/// <summary>
 	/// Applies fixed overrides for indices 0 to 5; any other index changes nothing. Every case sets
